The cached company list, the id string built from it and the Company table can disagree. A deleted company's id stays in SQLCompanyInList, the string is null before any load, and merely creating an SCompanies object empties it. An added company can keep a variant other than the one stored, an update never reaches a separate cached copy, and a load that fails on a bad row leaves a half-filled cache. Make all three agree after every load, add, update and delete, and keep the previous cache when a load fails, so that callers never filter or look up on stale data.

The class holds two pieces of static state that are meant to say the same thing: the list allCompanies and the string SQLCompanyInList, which carries the co_id values of the companies in that list. Today each is maintained by hand. Both loads clear and refill the two side by side, AddCompany appends to both, and DeleteCompany touches only the list. The string is therefore right only as long as every writer remembers it, and one of them does not.

The delete case is easy to follow with values. Suppose a load has cached companies 3, 7 and 12, so the string is "3,7,12". DeleteCompany(7) runs the DELETE, sees a row count above zero and calls RemoveAll on the list, which now holds 3 and 12. The string still reads "3,7,12" until the next load. Whatever filters on it keeps asking for a company that no longer exists, and if header rows for company 7 are still around, a caller could get a header whose company lookup finds nothing.

The start-up case is subtler. SQLCompanyInList is an auto property with no initial value, so before any load it is null, although its own comment promises that it is empty when no company is loaded. SHeaders guards its use with a comparison against string.Empty, and null passes that guard. The code behind the guard then probably builds a filter with nothing in it. The instance constructor hides this when somebody happens to create an SCompanies object first, but it causes the opposite trouble later: creating one after a load blanks the string while the list stays full.

I could patch each of these separately: rebuild the string in DeleteCompany, initialise the property, drop the assignment in the constructor. That leaves two copies of one fact and the same trap for the next method that changes the list. Deriving the string from the list on each read removes the whole class of mistake. The getter joins the ids of allCompanies with commas, which gives "3,7,12" for the loaded list above, "3,12" after the delete, and an empty string when the list is empty. The format and order match what the loads build today, because both follow the list.

The cost is a join on each read instead of a field access. The number of companies in a stocktake installation is probably small, and the string is read to build a query, so the query dwarfs the join. I do not want to keep a cached string with a dirty flag, since that brings back the second copy I am trying to remove.

With a derived string the constructor has nothing left to do, so it goes. The class is internal and the compiler supplies a public parameterless constructor in its place, so any code that writes new SCompanies() still compiles. The visible difference is that such a call no longer empties the id string. I should still check whether anything relies on that reset, but a blank string beside a full list looks like an accident and not a feature.

One consequence deserves a comment in the code. The list's own comment says that GetAllCompanies hands out the same list and that a caller's changes reach the cache. From now on such changes reach SQLCompanyInList too. That is the consistent outcome, and it is better stated than discovered.

The loads have a different weakness. Both clear the cache before they read a single row, then convert each row with Field calls that throw when a non-nullable column holds NULL. If the list holds 3, 7 and 12 and a reload meets a NULL co_bybin on the second row, the exception leaves only company 3 in the cache and "3,7" in the string. The caller sees an error, but everything that reads the cache afterwards sees one company where there were three, with no sign that anything is missing.

The remedy is to read all rows into a local list first and touch the shared one only when that has succeeded. In the example the exception still reaches the caller unchanged, and the cache keeps 3, 7 and 12. I clear and refill the existing list object and do not assign a new one, because callers such as VMHeaders take the result of GetAllCompanies, and a reference they hold today follows a reload. Swapping the object would quietly break that.

Both overloads need this, and their bodies are the same block of column reads written out twice, differing only in the check on the allowed companies. Fixing the order in two copies invites them to drift, so one helper does the query and the swap, and another turns a row into a CCompany. Each overload keeps its own SQL and passes the test that decides whether a row is taken. The bool overload takes every row the query returns. The string overload keeps its Contains test as it stands, so system 3 with company "A" still looks for "03A" anywhere in the argument. Matching more strictly is a separate question that I leave alone.

AddCompany has a mismatch between row and cache. The INSERT writes SGlobals.OperaVariant whatever company.Variant says, and then the company joins the cache with its own value. If a caller builds a company without filling Variant, the row is stored under the current variant while the cached object carries null. SHeaders looks companies up by SGlobals.OperaVariant, system and letter, so that lookup probably misses the new company until a reload, and a second row for the same company could follow. Setting company.Variant to the stored value closes this. I do it after the insert has returned its id, next to SetID, so a failed insert leaves the caller's object untouched.

UpdateCompany returns the row count and does nothing with the cache. When the caller passes the cached object itself that is harmless. When it passes another CCompany with the same ID, for instance a working copy from an edit screen, the table gets the new name while the cache keeps the old one. After a successful update I therefore find the cached company by ID and copy over exactly the fields the statement writes: name, option flags, last partial and full values, and tolerance. Replacing the cached object outright would be shorter, but it would also bring in letter, system and connection values that the statement deliberately does not store, and it would cut off any view holding the old object.

The edge cases there are simple. If the row count is 0, nothing was stored, so nothing is copied. If no cached company has that ID, perhaps because the last load filtered it out, the cache is left as it is, since adding it would widen what that load chose. If the cached object and the argument are the same, the copy is skipped, which also avoids pointless property assignments.

Tests should pin down the observable agreement. SQLCompanyInList is empty before any load, reads "3,12" after 7 is deleted from "3,7,12", and is unchanged by creating an SCompanies object. A delete that affects no row changes neither list nor string. A load that throws part-way leaves the previous companies in place, and a successful one fills the same list object. An added company carries the current variant and can be found by it, and an update through a separate object shows in the cached one for the written fields only. The database helper is static, so these probably have to run against a small test database.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of Company rows from the stocktake database and runs the SQL that adds,
- * updates and deletes them. Either LoadAllCompanies overload rebuilds the shared list and the
- * SQLCompanyInList string together from a fresh query, and AddCompany and DeleteCompany keep the
- * list in step with the table afterwards. The lookup methods read only the cached list and never
+ * updates and deletes them. Either LoadAllCompanies overload replaces the shared list from a fresh
+ * query, but only once every row has been read, so a failed load leaves the previous cache alone.
+ * AddCompany, UpdateCompany and DeleteCompany keep the list in step with the table afterwards, and
+ * SQLCompanyInList is always derived from the list. The lookup methods read only the cached list and never
  * query the database, so a load must run first or they find nothing. All state is static, so every
  * caller in the process sees the same cache.
  */
@@ -25,28 +26,24 @@
 
         /// <summary>
         /// Comma-separated co_id values of the loaded companies, e.g. "3,7,12"; empty when no
-        /// company is loaded. Each load rebuilds it, and AddCompany appends the new id.
-        /// </summary>
-        public static string SQLCompanyInList { get; private set; }
+        /// company is loaded. It is worked out from the cached list on every read, so it always
+        /// names exactly the companies in the cache.
+        /// </summary>
+        public static string SQLCompanyInList
+        {
+            get { return string.Join(",", allCompanies.Select(x => x.ID.ToString())); }
+        }
 
         #endregion     // Instance Properties
 
         /// <summary>
         /// Shared cache filled by the load methods. GetAllCompanies hands out this same list, so
-        /// changes a caller makes to it change the cache itself.
+        /// changes a caller makes to it change the cache itself, and SQLCompanyInList with it.
+        /// Loads refill this list and never swap it for another, so held references stay current.
         /// </summary>
         private static List<CCompany> allCompanies = new List<CCompany>();
 
         #region Static Methods
-
-        /// <summary>
-        /// An instance constructor that resets the static id list, so creating any SCompanies
-        /// object clears SQLCompanyInList even though the cached list is left as it is.
-        /// </summary>
-        public SCompanies()
-        {
-            SQLCompanyInList = string.Empty;
-        }
 
         /// <summary>
         /// With ignoreVariantCheck true every Company row is loaded; otherwise only rows whose
@@ -66,42 +63,57 @@
                 strSQL = "select * from Company where co_variant=" + SUtilities.ToSQL(SGlobals.OperaVariant) + " order by co_system, co_company";
             }
             
+            ReplaceCache(strSQL, row => true);
+        }
+
+        /// <summary>
+        /// Runs the query and replaces the cached companies with the rows that include accepts, in
+        /// query order.
+        /// </summary>
+        private static void ReplaceCache(string strSQL, Func<DataRow, bool> include)
+        {
             DataSet ds = SStocktakeDatabase.GetDataSet(strSQL);
-            // The list and the id string are cleared before the rows are read, so a reload
-            // replaces the cache rather than adding to it.
+            List<CCompany> loaded = new List<CCompany>();
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (include(row))
+                    loaded.Add(ReadCompany(row));
+            }
+
+            // The cache is touched only after every row has been read, so a row that cannot be
+            // converted leaves the previous companies in place.
             allCompanies.Clear();
-            SQLCompanyInList = string.Empty;
-            CCompany company;
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                // The first id is added without a leading comma; later ids get one, giving "3",
-                // then "3,7".
-                SQLCompanyInList += ((SQLCompanyInList == string.Empty) ? string.Empty : ",") + row.Field<Int32>("co_id").ToString();
-                company = new CCompany();
-                company.SetID(row.Field<int>("co_id"));
-                company.Variant = row.Field<string>("co_variant");
-                company.CompanyLetter = row.Field<string>("co_company");
-                company.CompanyName = row.Field<string>("co_name");
-                company.CompanySystem = row.Field<int>("co_system");
-                company.SystemName = row.Field<string>("co_sysname");
-                company.ByBin = row.Field<bool>("co_bybin");
-                company.ListSerial = row.Field<bool>("co_listserial");
-                company.ShowExisting = row.Field<bool>("co_showexisting");
-                company.AssignOperatives = row.Field<bool>("co_assignoperatives");
-                // Nullable columns use Field with a nullable type so that a database NULL becomes
-                // null; the non-nullable reads expect a value in every row.
-                company.LastPartialDate = row.Field<DateTime?>("co_lastpartialdate");
-                company.LastPartialID = row.Field<int?>("co_lastpartialid");
-                company.LastFullDate = row.Field<DateTime?>("co_lastfulldate");
-                company.LastFullID = row.Field<int?>("co_lastfullid");
-                company.SheetTolPC = row.Field<decimal>("co_sheettolerancepc");
-                company.ServerName = row.Field<string>("co_servername");
-                company.DatabaseName = row.Field<string>("co_databasename");
-                company.DBCPath = row.Field<string>("co_dbcpath");
-
-                allCompanies.Add(company);
-            }
+            allCompanies.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Builds a company from one Company row.
+        /// </summary>
+        private static CCompany ReadCompany(DataRow row)
+        {
+            CCompany company = new CCompany();
+            company.SetID(row.Field<int>("co_id"));
+            company.Variant = row.Field<string>("co_variant");
+            company.CompanyLetter = row.Field<string>("co_company");
+            company.CompanyName = row.Field<string>("co_name");
+            company.CompanySystem = row.Field<int>("co_system");
+            company.SystemName = row.Field<string>("co_sysname");
+            company.ByBin = row.Field<bool>("co_bybin");
+            company.ListSerial = row.Field<bool>("co_listserial");
+            company.ShowExisting = row.Field<bool>("co_showexisting");
+            company.AssignOperatives = row.Field<bool>("co_assignoperatives");
+            // Nullable columns use Field with a nullable type so that a database NULL becomes
+            // null; the non-nullable reads expect a value in every row.
+            company.LastPartialDate = row.Field<DateTime?>("co_lastpartialdate");
+            company.LastPartialID = row.Field<int?>("co_lastpartialid");
+            company.LastFullDate = row.Field<DateTime?>("co_lastfulldate");
+            company.LastFullID = row.Field<int?>("co_lastfullid");
+            company.SheetTolPC = row.Field<decimal>("co_sheettolerancepc");
+            company.ServerName = row.Field<string>("co_servername");
+            company.DatabaseName = row.Field<string>("co_databasename");
+            company.DBCPath = row.Field<string>("co_dbcpath");
+            return company;
         }
 
         /// <summary>
@@ -113,44 +125,15 @@
         internal static void LoadAllCompanies(string operaAllowedCompanies)
         {
             string strSQL = "select * from Company where co_variant=" + SUtilities.ToSQL(SGlobals.OperaVariant) + " order by co_system, co_company";
-            DataSet ds = SStocktakeDatabase.GetDataSet(strSQL);
-            allCompanies.Clear();
-            SQLCompanyInList = string.Empty;
-            CCompany company;
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                if(operaAllowedCompanies.Contains(string.Format("{0:00}{1}", row.Field<Int32>("co_system"), row.Field<string>("co_company"))))
-                {
-                    SQLCompanyInList += ((SQLCompanyInList == string.Empty) ? string.Empty : ",") + row.Field<Int32>("co_id").ToString();
-                    company = new CCompany();
-                    company.SetID(row.Field<int>("co_id"));
-                    company.Variant = row.Field<string>("co_variant");
-                    company.CompanyLetter = row.Field<string>("co_company");
-                    company.CompanyName = row.Field<string>("co_name");
-                    company.CompanySystem = row.Field<int>("co_system");
-                    company.SystemName = row.Field<string>("co_sysname");
-                    company.ByBin = row.Field<bool>("co_bybin");
-                    company.ListSerial = row.Field<bool>("co_listserial");
-                    company.ShowExisting = row.Field<bool>("co_showexisting");
-                    company.AssignOperatives = row.Field<bool>("co_assignoperatives");
-                    company.LastPartialDate = row.Field<DateTime?>("co_lastpartialdate");
-                    company.LastPartialID = row.Field<int?>("co_lastpartialid");
-                    company.LastFullDate = row.Field<DateTime?>("co_lastfulldate");
-                    company.LastFullID = row.Field<int?>("co_lastfullid");
-                    company.SheetTolPC = row.Field<decimal>("co_sheettolerancepc");
-                    company.ServerName = row.Field<string>("co_servername");
-                    company.DatabaseName = row.Field<string>("co_databasename");
-                    company.DBCPath = row.Field<string>("co_dbcpath");
-
-                    allCompanies.Add(company);
-                }
-            }
+
+            ReplaceCache(strSQL, row => operaAllowedCompanies.Contains(
+                string.Format("{0:00}{1}", row.Field<Int32>("co_system"), row.Field<string>("co_company"))));
         }
 
         /// <summary>
         /// Builds an INSERT whose value list must stay in the same order as the column list. The
-        /// variant written is SGlobals.OperaVariant, not company.Variant.
+        /// variant written is SGlobals.OperaVariant, not company.Variant; once the row is in,
+        /// company.Variant is set to the value that was stored.
         /// </summary>
         internal static int AddCompany(CCompany company)
         {
@@ -176,11 +159,11 @@
             strSQL.Append(SUtilities.ToSQL(company.DatabaseName) + ",");
             strSQL.Append(SUtilities.ToSQL(company.DBCPath) + ")");
 
-            // The id returned for the insert is given to the company before it joins the cache, so
-            // cached companies carry their database ids.
+            // The id returned for the insert and the variant it stored are given to the company
+            // before it joins the cache, so cached companies match their database rows.
             id = SStocktakeDatabase.RunCommandWithIdentity(strSQL.ToString());
             company.SetID(id);
-            SQLCompanyInList += ((SQLCompanyInList == string.Empty) ? string.Empty : ",") + id.ToString();
+            company.Variant = SGlobals.OperaVariant;
             allCompanies.Add(company);
             return id;
         }
@@ -188,7 +171,8 @@
         /// <summary>
         /// Writes only the name, the option flags, the last partial and full stocktake fields and
         /// the tolerance; variant, letter, system, system name and connection columns are left as
-        /// stored. Returns the count of rows changed, 0 if no row has that co_id.
+        /// stored. Returns the count of rows changed, 0 if no row has that co_id. When a row was
+        /// changed, the cached company with the same id takes on the written values too.
         /// </summary>
         internal static int UpdateCompany(CCompany company)
         {
@@ -207,13 +191,40 @@
             strSQL.Append("co_sheettolerancepc=" + SUtilities.ToSQL(company.SheetTolPC) + " ");
             strSQL.Append("WHERE co_id=" + SUtilities.ToSQL(company.ID));
 
-            return SStocktakeDatabase.RunCommandWithCount(strSQL.ToString());
+            int rowsAffected = SStocktakeDatabase.RunCommandWithCount(strSQL.ToString());
+            if (rowsAffected > 0)
+                RefreshCachedCompany(company);
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Copies the fields that UpdateCompany writes, and no others, to the cached company with
+        /// the same id. Does nothing when that company is not cached or is the object passed in.
+        /// </summary>
+        private static void RefreshCachedCompany(CCompany company)
+        {
+            CCompany cached = GetCompany(company.ID);
+
+            if (cached == null || object.ReferenceEquals(cached, company))
+                return;
+
+            cached.CompanyName = company.CompanyName;
+            cached.ByBin = company.ByBin;
+            cached.ListSerial = company.ListSerial;
+            cached.ShowExisting = company.ShowExisting;
+            cached.AssignOperatives = company.AssignOperatives;
+            cached.LastPartialDate = company.LastPartialDate;
+            cached.LastPartialID = company.LastPartialID;
+            cached.LastFullDate = company.LastFullDate;
+            cached.LastFullID = company.LastFullID;
+            cached.SheetTolPC = company.SheetTolPC;
         }
 
         internal static int DeleteCompany(int companyID)
         {
             // The company is removed from the cache only once the DELETE has removed its row, so
-            // a failed delete leaves the cache matching the database.
+            // a failed delete leaves the cache matching the database. Its id leaves
+            // SQLCompanyInList at the same moment, as that is read from the cache.
             StringBuilder strSQL = new StringBuilder(string.Empty);
 
             strSQL.Append("DELETE FROM Company ");
